The user-option handling in this control spells out the same rule several times. Whether double control is allowed is worked out from the special-control value with one bit test for the summary and a differently written one for the option dialog, and the dialog handler also carries its own code for changing the bit. Showing the option button takes a long branch for a plain yes or no. Please have the rule stated once and the handling read directly, so the summary and the dialog cannot drift apart. Summary lines, dialog behaviour, saved values and button visibility must stay exactly as they are.

The special-control value is a ushort in which bit 0x01 says that double control is in use, and the user-facing setting is the inverse of that bit. The present code states this relation in three forms. The summary masks the value and compares the result with the mask, the dialog handler masks it and compares with zero through a ternary that yields false or true, and after OK the same handler clears or sets the bit through a local called usBit. All three agree today, but a reader has to work through each one to be sure of that.

The weak point is the inversion. A set bit means NoDoubleControl is false, which is easy to get backwards when the test is written by hand in each place. I want one private property on the control, named NoDoubleControl like the dialog's own member, that reads true while the bit is clear and changes only that bit when assigned. The dialog handler then becomes two plain assignments, one in each direction around the ShowDialog call, and the summary asks the same question in the same words.

I considered a pair of small methods, one to test and one to set, but a property matches how the dialog already exposes the setting, and the copying in and out reads symmetrically. I also considered replacing the ushort with a bool field. That would be wrong: the field holds a whole number whose other bits the handler deliberately keeps, so dropping them would alter what gets saved. The ushort stays the only state, and the property is just a view of one bit.

One language detail needs care. The handler copies the mask into usBit before complementing it, and that local does real work. Complementing the constant directly gives the constant int -2, and the compiler rejects casting a constant -2 to ushort in its default checked context. With a variable the cast is not a constant expression, so it compiles. Since the property uses the constant itself, I wrap the cast in unchecked, which gives 0xFFFE, the same mask the handler gets today.

Take a stored value of 0x0003. Under the present code the dialog opens with NoDoubleControl false, and pressing OK with it turned on computes 0x0003 & 0xFFFE and leaves 0x0002. Under the property the getter sees a nonzero masked value and returns false, and assigning true applies the same 0xFFFE mask and leaves 0x0002. Going the other way, 0x0000 with NoDoubleControl turned off becomes 0x0001 both before and after. Any dialog result other than OK still leaves the field untouched, because the assignment stays inside the OK branch.

The summary has two outcomes plus a silent one, and I need to keep all three. A value of 0x0001 adds a line with "No" whatever m_bUserOptionDisplay says. A value of 0x0000 adds "Yes" when m_bUserOptionDisplay is true and nothing when it is false. Asking for the negated property first and then using an else-if on m_bUserOptionDisplay keeps that order and drops a level of nesting. Comparing with the mask and comparing with zero are equivalent here only because the mask is a single bit; if it ever grew to several bits, the two present tests would start to disagree, which is another reason to keep just one.

The button code belongs to the same tidy-up. For the 1:N binary type it branches on m_bUserOptionDisplay only to assign true or false to Visible, so assigning the flag itself gives the same result. I leave the Enabled assignment next to it alone, along with the outer condition on the communication type.

Nothing changes for the rest of the program: DriverProperty.cs creates the control with the parameterless constructor, and the property is private. A test should pin the values 0x0000, 0x0001, 0x0002 and 0x0003 through the dialog in both directions, checking that bit 0x02 survives each time. It should also cover the three summary outcomes, and the button for the 1:N binary type with m_bUserOptionDisplay both on and off.

@@ -200,6 +200,24 @@
         /// </summary>
         ushort m_usSpecialControl;
         /// <summary>
+        /// True while bit 0x01 of m_usSpecialControl is clear. Setting it keeps the other bits.
+        /// </summary>
+        private bool NoDoubleControl
+        {
+            get { return (m_usSpecialControl & TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE) == 0; }
+            set
+            {
+                if (value)
+                {
+                    m_usSpecialControl &= unchecked((ushort)~TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE);
+                }
+                else
+                {
+                    m_usSpecialControl |= TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE;
+                }
+            }
+        }
+        /// <summary>
         /// Set once in the constructor from the option file. It decides whether the user-option
         /// button and the "Yes" summary line can appear.
         /// </summary>
@@ -624,16 +642,13 @@
                     {
                         // A set bit always shows "No". A clear bit shows "Yes" only when the
                         // option file enabled the user option; otherwise no line is added.
-                        if ((m_usSpecialControl & TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE) == TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE)
+                        if (!NoDoubleControl)
                         {
                             this.AddSummary(m_TitleTbl[string.Format("[sio],{0}", TELRINIA_SIO_SPECIAL_CONTROL)].ToString(), "No");
                         }
-                        else
+                        else if (m_bUserOptionDisplay)
                         {
-                            if(m_bUserOptionDisplay)
-                            {
-                                this.AddSummary(m_TitleTbl[string.Format("[sio],{0}", TELRINIA_SIO_SPECIAL_CONTROL)].ToString(), "Yes");
-                            }
+                            this.AddSummary(m_TitleTbl[string.Format("[sio],{0}", TELRINIA_SIO_SPECIAL_CONTROL)].ToString(), "Yes");
                         }
                     }
                 }
@@ -803,29 +818,17 @@
         private void btnUserOption_Click(object sender, EventArgs e)
         {
             FrmUserOption frmUserOption = new FrmUserOption();
-            ushort usBit;
-
-            usBit = 0x0000;
 
             // The dialog's checkbox is the inverse of the bit: bit clear means NoDoubleControl is
             // true.
-            frmUserOption.NoDoubleControl = ((m_usSpecialControl & TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE) != 0) ? false : true;
+            frmUserOption.NoDoubleControl = NoDoubleControl;
 
             if (frmUserOption.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
             {
                 // On OK, only bit 0x01 changes and the other bits are kept. For example, 0x0001
                 // with NoDoubleControl checked becomes 0x0000, and 0x0000 with it unchecked
                 // becomes 0x0001.
-                usBit = TELRINIA_SPECIAL_CONTROL_BIT_DOUBLECODE;
-
-                if (frmUserOption.NoDoubleControl)
-                {
-                    m_usSpecialControl &= (ushort)~usBit;
-                }
-                else
-                {
-                    m_usSpecialControl |= usBit;
-                }
+                NoDoubleControl = frmUserOption.NoDoubleControl;
             }
         }
 
@@ -886,14 +889,7 @@
             // hidden.
             if (iSelectIndex == (int)EN_COMMU_TYPE.EN_COMMU_TYPE_1_N_BIN)
             {
-                if (m_bUserOptionDisplay)
-                {
-                    btnUserOption.Visible = true;
-                }
-                else
-                {
-                    btnUserOption.Visible = false;
-                }
+                btnUserOption.Visible = m_bUserOptionDisplay;
 
                 btnUserOption.Enabled = gpExtentionMode.Enabled;
             }
